Requesting a token with an empty base address fails with an index error that says nothing about the address, and an address ending in several slashes yields a malformed token URL. Both token requests should tolerate any number of trailing slashes and clearly reject a blank address.

Both public GetToken overloads start with the same block: take the last character with Substring and, if it is "/", drop that one character. For an empty string the start index is -1, so the caller gets an ArgumentOutOfRangeException about Substring's own arguments rather than about the base address. The block also runs only once, so a second slash survives and meets the leading "/" of the token path.

With "base//" the present lines leave "base/", and appending the token path then gives a doubled slash; the new lines give "base". With "/" the present lines quietly produce an empty address, which probably only fails later when the request is created; now it is refused at once. An address of nothing but spaces passes through untouched today and is refused too. "base/" and "base" both still give "base", so addresses that work now keep their result.

I could loop over the existing check in each overload, but the rule would then still live in two copies that have to agree. One private TrimBaseAddress, built on TrimEnd('/') and followed by a blank check, covers both overloads. The check has to come after the trimming, otherwise "/" would slip past it. I call it before the TokenRequest is constructed, because that constructor reads the machine fingerprint and there is no point in doing so for an address that cannot be used. I do not strip spaces around an otherwise filled address; that is a separate question.

A caller notices one change of type: an empty address now raises a plain ArgumentException naming baseAddress. Code that catches ArgumentException still works, but a handler for ArgumentOutOfRangeException alone would miss it, which I think is unlikely to exist. A null address still ends in a NullReferenceException, as now. The summary on the client overload describes the old single-slash and Substring behaviour, so it has to change as well. Tests should pin "", "/", spaces only, and zero, one and two trailing slashes, for both overloads.

@@ -24,16 +24,23 @@
         private static String fingerPrint = null;
 
         /// <summary>
-        /// A single trailing "/" is removed because the token path is appended with a leading "/".
-        /// An empty address makes Substring throw ArgumentOutOfRangeException, since Length - 1 is
-        /// -1.
+        /// Removes every trailing "/" because the token path is appended with a leading "/". An
+        /// address that is blank after that throws ArgumentException.
+        /// </summary>
+        private static string TrimBaseAddress(string baseAddress)
+        {
+            var trimmed = baseAddress.TrimEnd('/');
+            if (String.IsNullOrWhiteSpace(trimmed))
+                throw new ArgumentException("The base address must not be blank.", "baseAddress");
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Asks for a token with the client and key alone.
         /// </summary>
         public static TokenResponse GetToken(string client, string key, string baseAddress)
         {
-            if (baseAddress.Substring(baseAddress.Length - 1, 1) == "/")
-            {
-                baseAddress = baseAddress.Substring(0, baseAddress.Length - 1);
-            }
+            baseAddress = TrimBaseAddress(baseAddress);
 
             var clientRequest = new TokenRequest(client, key)
             {
@@ -49,10 +56,7 @@
         /// </summary>
         public static TokenResponse GetToken(string client, string key, string username, string password, string baseAddress, int actorId = 0)
         {
-            if (baseAddress.Substring(baseAddress.Length - 1, 1) == "/")
-            {
-                baseAddress = baseAddress.Substring(0, baseAddress.Length - 1);
-            }
+            baseAddress = TrimBaseAddress(baseAddress);
 
             var clientRequest = new TokenRequest(client, key)
             {
